HtmlModelForSystem carries raw counts for the HTML visitor report, but no ratios. Anyone who wants to show what share of visits came from search engines, how many chats went well or how many invitations were accepted has to add up the group and divide by hand, with the risk of integer truncation and division by zero. The average pages per visit has the same problem, because it can only be stored as a whole number. The model should supply group totals, percentages and a fractional page average itself, while all existing members keep behaving as they do today.

HtmlModelForSystem is a plain holder for report figures. Its class comment says that the int counts start at zero and that the class never checks them against each other. It also says that Visit_AverageEachTimePageTime is an int, so 7 pages over 2 visits cannot be stored as 3.5. The counts are there, but a report reader usually wants to know how large one count is compared with the rest, and the model has no answer to that.

The cause is simply that nothing in the class relates one count to another. A caller who wants the acceptance rate has to know that Invitation_AcceptInvitation and Invitation_RefusingInvitation together form the whole. That caller also has to convert before dividing and has to handle an empty period. Each of these steps is easy to get wrong, and the knowledge of which counts belong together fits best beside the counts.

Take 3 accepted and 5 refused invitations. With int properties, the obvious expression of accepted times 100 divided by the sum gives 37, and the refused side gives 62, so a whole point disappears. If the division comes before the multiplication, both sides give 0. With the new methods, Invitation_Total returns 8, Invitation_AcceptPercent returns 37.5 and Invitation_RefusingPercent returns 62.5.

I want these figures as methods and not as read-only properties. The class comment already points out that code reflecting over properties does not see the AccessInfoList field, so which members are properties matters here. HistoryInterfaceModel exposes this class through its HtmlDataForSystem property, so an instance probably travels inside a larger object that may be serialized or bound. New properties could then appear in that output, whereas methods leave the set of properties as it is.

The other obvious route is to change Visit_AverageEachTimePageTime to a decimal. That would break any code that reads it into an int, and it could change how the value is written out. I keep the int property with its type and accessors, and offer Visit_AveragePagesPerVisit beside it. The property's own comment then tells the reader where the one-decimal figure comes from.

That method needs the number of visits, and I take it as a parameter. I could guess it from the sum of the source counts or from the length of AccessInfoList, but the class states that its figures are not checked against each other, so neither is a safe stand-in. With Visit_AccumulativePageTime at 7 and a visitCount of 2, the method returns 3.5, while the int property can only hold 3 or 4.

The groups do not all have the same kind of whole. The three source counts, the five chat effect counts and the two invitation counts each read as separate buckets, so the sum of the group is the natural base. For chat effect I include ChatEffect_NoChat in that sum, because it is one of the buckets and leaving it out would quietly change what the other percentages mean. A caller who wants the quality of actual chats only can still compute that from the counts.

Chat statistics is different. ChatStatistics_ActiveDialogue, ChatStatistics_SingleDialogue and ChatStatistics_SmallDialogue may well overlap, since a dialogue with a single message is probably also a short one. Adding them up would count some conversations twice. The group already has ChatStatistics_EveryConversation, which its comment describes as all conversations, so I divide by that and note its role in the comment on that property.

The consequence is that a chat statistics percentage can go above 100 if the stored counts contradict each other. With ChatStatistics_EveryConversation at 4 and ChatStatistics_ActiveDialogue at 5, ChatStatistics_ActivePercent returns 125. I prefer that to capping the value at 100, because a cap would hide inconsistent input, and the class has never claimed to check it. The remarks on the class say so, so that nobody takes it for a fault in the arithmetic. I leave the two message counts alone, because messages are not a share of conversations.

An empty period is the edge case that matters most, because every count starts at zero. A fresh instance has a total of 0 in every group, and an int or decimal division by that would throw a DivideByZeroException. The shared helper returns 0 whenever the divisor is zero or negative, so a new instance gives 0 for every percentage, and Visit_AveragePagesPerVisit gives 0 for a visitCount of 0. A report can tell an empty group from a group whose share really is zero by looking at the total.

For the arithmetic I choose decimal with one decimal place and MidpointRounding.AwayFromZero. The default mode of Math.Round sends a midpoint to the even digit, which surprises people who check a report by hand. For 1 accepted and 15 refused invitations the exact shares are 6.25 and 93.75. The default mode would give 6.2 and 93.8, whereas rounding away from zero gives 6.3 and 93.8. Decimal also represents such midpoints exactly, which double does not do in general.

That same example shows that rounded shares need not add up to exactly 100, since 6.3 and 93.8 make 100.1. Likewise, three equal source counts of 1 give 33.3 each and 99.9 together. I could adjust the largest share to absorb the difference, but then two equal counts could show different percentages, which is harder to explain than a tenth of a point. Each figure stays correct on its own, and the remarks mention the rounding.

Nothing is cached. Every method reads the counts at the moment it is called, because all the counts have public setters and the model is probably filled step by step. A stored total would go stale as soon as one of them is assigned again. The cost is a few additions and one division, which is nothing next to building an HTML page. For naming I keep the existing group prefix, so the new members sit next to their counts in an editor's member list. The only new import is System, which Math and MidpointRounding need.

Tests should pin down a fresh instance returning 0 everywhere without an exception, the 3 and 5 invitation case, the 1 and 15 midpoint case and the 7 pages over 2 visits case. One chat effect case should set ChatEffect_NoChat together with another bucket, to fix that it counts towards the whole. Another should cover the 125 result for contradictory chat statistics. A last check should assign a count after reading a percentage and read it again, so that nobody introduces a stale value later.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace ZalneZo.Model
@@ -7,11 +8,20 @@
     /// statistics, invitation and visit, each with its own Explain text. The int counts start at
     /// zero, and the class never checks them against each other. For example, the chat effect
     /// buckets need not add up to ChatStatistics_EveryConversation. Visit_AverageEachTimePageTime
-    /// is an int, so it cannot hold a fraction: 7 pages over 2 visits cannot be stored as 3.5. The
+    /// is an int, so it cannot hold a fraction: 7 pages over 2 visits cannot be stored as 3.5.
+    /// Visit_AveragePagesPerVisit works that figure out from Visit_AccumulativePageTime. The
     /// strings and AccessSourceList stay null until assigned. AccessInfoList is different: it
     /// starts as an empty list, so entries can be added without a null check. AccessInfoList is a
     /// public field, not a property, so code that reflects over properties alone will not see it.
     /// </summary>
+    /// <remarks>
+    /// Totals, percentages and the page average are methods, so the set of properties does not
+    /// grow with them. They read the counts on every call and store nothing. Source, chat effect
+    /// and invitation percentages are shares of the sum of their own group. Chat statistics
+    /// percentages are shares of ChatStatistics_EveryConversation, so they can exceed 100 when the
+    /// counts contradict each other. Ratios are rounded to one decimal place, so the shares of a
+    /// group may not add up to exactly 100. A ratio is 0 when its divisor is zero or negative.
+    /// </remarks>
     public class HtmlModelForSystem
     {
         /// <summary>
@@ -44,6 +54,26 @@
         public int Source_ExternalLinksEnter { get; set; }
 
         /// <summary>
+        /// 访问来源_合计
+        /// </summary>
+        public int Source_Total() { return Source_Url + Source_SearchEngines + Source_ExternalLinksEnter; }
+
+        /// <summary>
+        /// 访问来源_网址_百分比
+        /// </summary>
+        public decimal Source_UrlPercent() { return PercentOf(Source_Url, Source_Total()); }
+
+        /// <summary>
+        /// 访问来源_搜索引擎_百分比
+        /// </summary>
+        public decimal Source_SearchEnginesPercent() { return PercentOf(Source_SearchEngines, Source_Total()); }
+
+        /// <summary>
+        /// 访问来源_外部链接进入_百分比
+        /// </summary>
+        public decimal Source_ExternalLinksEnterPercent() { return PercentOf(Source_ExternalLinksEnter, Source_Total()); }
+
+        /// <summary>
         /// 访问来源_说明
         /// </summary>
         public string Source_Explain { get; set; }
@@ -76,6 +106,36 @@
         public int ChatEffect_VeryGood { get; set; }
 
         /// <summary>
+        /// 聊天效果_合计（包含没有聊天）
+        /// </summary>
+        public int ChatEffect_Total() { return ChatEffect_NoChat + ChatEffect_Invalid + ChatEffect_Normal + ChatEffect_Good + ChatEffect_VeryGood; }
+
+        /// <summary>
+        /// 聊天效果_没有聊天_百分比
+        /// </summary>
+        public decimal ChatEffect_NoChatPercent() { return PercentOf(ChatEffect_NoChat, ChatEffect_Total()); }
+
+        /// <summary>
+        /// 聊天效果_无效_百分比
+        /// </summary>
+        public decimal ChatEffect_InvalidPercent() { return PercentOf(ChatEffect_Invalid, ChatEffect_Total()); }
+
+        /// <summary>
+        /// 聊天效果_一般_百分比
+        /// </summary>
+        public decimal ChatEffect_NormalPercent() { return PercentOf(ChatEffect_Normal, ChatEffect_Total()); }
+
+        /// <summary>
+        /// 聊天效果_良好_百分比
+        /// </summary>
+        public decimal ChatEffect_GoodPercent() { return PercentOf(ChatEffect_Good, ChatEffect_Total()); }
+
+        /// <summary>
+        /// 聊天效果_非常好_百分比
+        /// </summary>
+        public decimal ChatEffect_VeryGoodPercent() { return PercentOf(ChatEffect_VeryGood, ChatEffect_Total()); }
+
+        /// <summary>
         /// 聊天效果_说明
         /// </summary>
         public string ChatEffect_Explain { get; set; }
@@ -93,7 +153,7 @@
         public int ChatStatistics_GuestSendInformation { get; set; }
 
         /// <summary>
-        /// 聊天统计_全部对话
+        /// 聊天统计_全部对话（活跃对话、单条对话、短对话百分比的基数）
         /// </summary>
         public int ChatStatistics_EveryConversation { get; set; }
 
@@ -113,6 +173,21 @@
         public int ChatStatistics_SentInformation { get; set; }
 
         /// <summary>
+        /// 聊天统计_活跃对话_占全部对话百分比
+        /// </summary>
+        public decimal ChatStatistics_ActivePercent() { return PercentOf(ChatStatistics_ActiveDialogue, ChatStatistics_EveryConversation); }
+
+        /// <summary>
+        /// 聊天统计_单条对话_占全部对话百分比
+        /// </summary>
+        public decimal ChatStatistics_SinglePercent() { return PercentOf(ChatStatistics_SingleDialogue, ChatStatistics_EveryConversation); }
+
+        /// <summary>
+        /// 聊天统计_短对话_占全部对话百分比
+        /// </summary>
+        public decimal ChatStatistics_SmallPercent() { return PercentOf(ChatStatistics_SmallDialogue, ChatStatistics_EveryConversation); }
+
+        /// <summary>
         /// 聊天统计_说明
         /// </summary>
         public string ChatStatistics_Explain { get; set; }
@@ -130,6 +205,21 @@
         public int Invitation_RefusingInvitation { get; set; }
 
         /// <summary>
+        /// 邀请_合计（接受与拒绝之和）
+        /// </summary>
+        public int Invitation_Total() { return Invitation_AcceptInvitation + Invitation_RefusingInvitation; }
+
+        /// <summary>
+        /// 邀请_接受邀请_百分比
+        /// </summary>
+        public decimal Invitation_AcceptPercent() { return PercentOf(Invitation_AcceptInvitation, Invitation_Total()); }
+
+        /// <summary>
+        /// 邀请_拒绝邀请_百分比
+        /// </summary>
+        public decimal Invitation_RefusingPercent() { return PercentOf(Invitation_RefusingInvitation, Invitation_Total()); }
+
+        /// <summary>
         /// 邀请_说明
         /// </summary>
         public string Invitation_Explain { get; set; }
@@ -147,11 +237,17 @@
         public int Visit_AccumulativePageTime { get; set; }
 
         /// <summary>
-        /// 访问统计_平均每次页数
+        /// 访问统计_平均每次页数（整数，一位小数见 Visit_AveragePagesPerVisit）
         /// </summary>
         public int Visit_AverageEachTimePageTime { get; set; }
 
         /// <summary>
+        /// 访问统计_平均每次页数（累计页数除以访问次数，保留一位小数）
+        /// </summary>
+        /// <param name="visitCount">访问次数</param>
+        public decimal Visit_AveragePagesPerVisit(int visitCount) { return RatioOf(Visit_AccumulativePageTime, visitCount, 1); }
+
+        /// <summary>
         /// 访问统计_大页面
         /// </summary>
         public int Visit_LargePages { get; set; }
@@ -172,6 +268,29 @@
         /// 访问轨迹_访问轨迹
         /// </summary>
         public List<TrackInfo> AccessInfoList = new List<TrackInfo>();
+
+
+
+        /// <summary>
+        /// 计算百分比
+        /// </summary>
+        private static decimal PercentOf(int part, int whole)
+        {
+            return RatioOf(part, whole, 100);
+        }
+
+        /// <summary>
+        /// 计算比值并乘以倍数，四舍五入保留一位小数，除数不大于零时返回 0
+        /// </summary>
+        private static decimal RatioOf(int part, int whole, int scale)
+        {
+            if (whole <= 0)
+            {
+                return 0;
+            }
+
+            return Math.Round((decimal)part * scale / whole, 1, MidpointRounding.AwayFromZero);
+        }
 
        
     }
